The before-battle window does not remember where it was opened from. When the player taps Fight, it guesses which fight to start. If the object carries a sample id, it starts a strengthening. If HxDuplicate's isDuplicate happens to be 2 at that moment, it starts a ghost-land fight. Otherwise it starts a map-point fight.

A ghost node or map point can therefore start the wrong kind of fight whenever that global flag does not match the page on screen. The Fight button should start the fight that belongs to the way the window was opened. Callers that open the window generically should keep today's behaviour.

The window has three entry points, OpenDuplicate, OpenGhostlands and OpenQiangHua. All of them funnel into Open(obj, chapter), which stores the object as `against` and the chapter, then asks HxCreate for WIN_Battle_Prepare. Nothing about which entry point was used survives that call. The only state left is the object itself and the chapter, which is null for both ghost nodes and strengthenings.

The Fight button therefore has to reconstruct the origin in event_in on the "DuplicateFight" event. First it checks whether `against` has a "SampleId" field, and if so sends the strengthening code for that sample. Next it checks whether HxDuplicate.instance().isDuplicate equals 2, and if so hands the object to HxGhostlands.fightEnemy. In every other case it calls HxDuplicate.duplicateFight.

The weak point is the middle test. Whether the window shows a ghost node is known for certain at the moment OpenGhostlands runs, yet the fight depends on a flag owned by another class and read later, when the button is tapped. Suppose a ghost node is opened through OpenGhostlands while isDuplicate holds anything but 2. Today the object, whose "point" was copied from its "enemyGroup", goes to duplicateFight as if it were a map point.

The reverse also happens. If a map point is opened through OpenDuplicate while the flag still reads 2, the map point, with its "Report" field set, goes to HxGhostlands.fightEnemy. Both are wrong fights started from a correct-looking page.

My plan is for the window to record the kind of fight it was opened for and for the Fight button to dispatch on that record. I add three integer constants to the class, OPEN_Duplicate, OPEN_Ghostlands and OPEN_QiangHua, with the values 1, 2 and 3. I also add a field, openKind, which holds the kind of the window currently open.

The work of showing the window moves into a new method, openAs(kind, obj, chapter). It sets openKind, `against` and `chapter`, then calls HxCreate exactly as Open does now. Each entry point calls openAs with its own kind. OpenDuplicate passes OPEN_Duplicate and the same ChapterPraise/FirstPassPlayer chapter object it builds today. OpenGhostlands passes OPEN_Ghostlands after copying "enemyGroup" into "point". OpenQiangHua passes OPEN_QiangHua with the same two-field object. The objects handed to the window and to the fight calls stay identical, so UICreated, the enemy table and the power figures do not change.

I considered a simpler route that the code itself suggests. Each entry point could stamp a marker field onto the object, the way OpenDuplicate already stamps "Report" and OpenGhostlands overwrites "point". I rejected it. The object is the caller's own and is handed on to HxGhostlands.fightEnemy and HxDuplicate.duplicateFight. Putting one more field on it could leak into whatever those classes do with it, and the window would still be reading its own state out of someone else's data. A field on this instance is the honest place, since the instance is a singleton and only one before-battle window is open at a time.

Open(obj, chapter) stays public with the same signature. Other code may open the window directly, and it has no kind to give. For that path, Open works out the kind with the same tests the Fight button uses today: a "SampleId" field means OPEN_QiangHua, isDuplicate == 2 means OPEN_Ghostlands, and anything else means OPEN_Duplicate. It then calls openAs.

One difference remains on this generic path. The flag is now read when the window opens rather than when Fight is tapped. I think that is the better moment, because it matches the page the window actually builds in UICreated. In the common case, where the flag does not change while the window is up, the result is the same as today.

The dispatch itself moves out of event_in into a method named fight(). It tests openKind against OPEN_QiangHua and then against OPEN_Ghostlands, and falls through to duplicateFight otherwise. The three calls it makes are the ones event_in makes now, with the same arguments. The "DuplicateFight" branch still sends "Hide" first and then calls fight(), so the order of the outgoing message and the fight request is unchanged.

I keep the fallback to duplicateFight rather than doing nothing for an unknown kind. The field starts at 0 before anything is opened, and today's code also falls through to duplicateFight. Changing that would quietly alter what a stray Fight event does, which is not what this change is about.

Some examples make the difference concrete. A strengthening opened with sampleId "301" gives an object holding "301" under hash 645151429 and under "point". That hash is probably the one "SampleId" resolves to, since event_in reads the field by that name today. The present code sends sendCodeHeroStrength("301"), and so does the new one, now because openKind is OPEN_QiangHua. A ghost node opened through OpenGhostlands while isDuplicate is 1 goes to duplicateFight today; from now on it goes to HxGhostlands.fightEnemy with the same object. A map point opened through OpenDuplicate while isDuplicate is 2 goes to fightEnemy today; from now on it goes to duplicateFight. Those two cases are the whole visible change for callers.

For callers, HxDuplicate still calls setBattleReport and OpenDuplicate on its Control, HxGhostlands still calls OpenGhostlands on its Agains, and HxGatherHeroControl still holds the same instance. None of their calls change shape. HxLineupControl's "Update" message goes through Out, which I leave alone.

Some comments need mending. The class header says HxDuplicate and HxGhostlands open the window through this one; I add that the window remembers which of its entry points opened it, and that Fight starts that kind of fight. Open gets a comment explaining how it infers the kind, openAs one saying what it stores, and fight() one naming the three fights. The comment above event_in, which says the Fight button starts the fight, stays true.

A test should pin down the three direct routes: a ghost node opened through OpenGhostlands while isDuplicate is not 2, a map point opened through OpenDuplicate while it is 2, and a strengthening, each followed by a DuplicateFight event. Each should reach the matching fight call exactly once. A fourth case should call Open directly with isDuplicate at 2 and an object without SampleId, and expect fightEnemy, to keep the generic path as it is.

@@ -3,7 +3,8 @@
 
 // The before-battle window (WIN_Battle_Prepare): who is fought, who passed first, both sides' heroes and power, and the
 // button that starts the fight.
-// HxDuplicate (Control) and HxGhostlands (Agains) open it through this one.
+// HxDuplicate (Control) and HxGhostlands (Agains) open it through this one. The window remembers which of its openings
+// made it (a map point, a ghost node or a hero's strengthening) and the Fight button starts that kind of fight.
 public class HxAgainstInfo : global::haxe.lang.HxObject
 {
 	public static global::HxAgainstInfo m_instance;
@@ -12,6 +13,11 @@
 	public object against;
 	public object chapter;
 	public global::Array<object> enemies;
+	// The kinds of fight the window is opened for, and the kind of the window open now.
+	public static int OPEN_Duplicate = 1;
+	public static int OPEN_Ghostlands = 2;
+	public static int OPEN_QiangHua = 3;
+	public int openKind;
 	public HxAgainstInfo()
 	{
 		global::HxAgainstInfo.__hx_ctor(this);
@@ -41,21 +47,38 @@
 	{
 		global::haxe.lang.Runtime.setField(obj, "Report", 991473876, this.report);
 		object point = global::HxDataManager.instance().getPointSO(global::Std.@string(global::haxe.lang.Runtime.getField(obj, "point", 1183822928, true)));
-		this.Open(obj, new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{global::haxe.lang.FieldLookup.hash("ChapterPraise"), global::haxe.lang.FieldLookup.hash("FirstPassPlayer")}), new global::Array<object>(new object[]{global::Std.@string(global::haxe.lang.Runtime.getField(point, "name", 1224700491, true)), global::Std.@string(global::haxe.lang.Runtime.getField(obj, "playerName", 734088780, true))}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{})));
+		this.openAs(global::HxAgainstInfo.OPEN_Duplicate, obj, new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{global::haxe.lang.FieldLookup.hash("ChapterPraise"), global::haxe.lang.FieldLookup.hash("FirstPassPlayer")}), new global::Array<object>(new object[]{global::Std.@string(global::haxe.lang.Runtime.getField(point, "name", 1224700491, true)), global::Std.@string(global::haxe.lang.Runtime.getField(obj, "playerName", 734088780, true))}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{})));
 	}
 	// A ghost node: the enemy group of its star level.
 	public virtual void OpenGhostlands(object obj)
 	{
 		global::haxe.lang.Runtime.setField(obj, "point", 1183822928, global::haxe.lang.Runtime.getField(obj, "enemyGroup", 1425525719, true));
-		this.Open(obj, null);
+		this.openAs(global::HxAgainstInfo.OPEN_Ghostlands, obj, null);
 	}
 	// A gathered hero's strengthening (HxGatherHero): the enemies of its legend (the enemy group of its sample).
 	public virtual void OpenQiangHua(string sampleId)
 	{
-		this.Open(new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{645151429, 1183822928}), new global::Array<object>(new object[]{sampleId, sampleId}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{})), null);
+		this.openAs(global::HxAgainstInfo.OPEN_QiangHua, new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{645151429, 1183822928}), new global::Array<object>(new object[]{sampleId, sampleId}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{})), null);
 	}
+	// Opened without saying for what: the kind is taken from the object and the duplicate's state, a sample id for a
+	// strengthening, HxDuplicate's isDuplicate 2 for a ghost node, a map point otherwise.
 	public virtual void Open(object obj, object chapter)
 	{
+		int kind = global::HxAgainstInfo.OPEN_Duplicate;
+		if (global::Reflect.field(obj, "SampleId") != null)
+		{
+			kind = global::HxAgainstInfo.OPEN_QiangHua;
+		}
+		else if (global::HxDuplicate.instance().isDuplicate == 2)
+		{
+			kind = global::HxAgainstInfo.OPEN_Ghostlands;
+		}
+		this.openAs(kind, obj, chapter);
+	}
+	// Opens the window for one kind of fight: what is fought, the chapter info, and the kind the Fight button starts.
+	public virtual void openAs(int kind, object obj, object chapter)
+	{
+		this.openKind = kind;
 		this.against = obj;
 		this.chapter = chapter;
 		global::HxCreate.Create(new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{3955238}), new global::Array<object>(new object[]{this}), new global::Array<int>(new int[]{1570215671}), new global::Array<double>(new double[]{global::HxWinIds.WIN_Battle_Prepare})), default(global::haxe.lang.Null<bool>));
@@ -104,9 +127,7 @@
 		if (global::haxe.lang.Runtime.eq(things, "DuplicateFight"))
 		{
 			this.Out("Hide", null);
-			if (global::Reflect.field(this.against, "SampleId") != null) global::HxGatherHeroControl.instance().sendCodeHeroStrength(global::Std.@string(global::Reflect.field(this.against, "SampleId")));
-			else if (global::HxDuplicate.instance().isDuplicate == 2) global::HxGhostlands.instance().fightEnemy(this.against);
-			else global::HxDuplicate.instance().duplicateFight(this.against);
+			this.fight();
 		}
 		else if (global::haxe.lang.Runtime.eq(things, "Hide"))
 		{
@@ -126,6 +147,23 @@
 			this.Out("GetHeroInfo", this.getEnemyInfo(this.enemies[i]));
 		}
 	}
+	// Starts the fight the window was opened for: the strengthening of a gathered hero's sample, a ghost node's enemy
+	// group, or a map point of the duplicate.
+	public virtual void fight()
+	{
+		if (this.openKind == global::HxAgainstInfo.OPEN_QiangHua)
+		{
+			global::HxGatherHeroControl.instance().sendCodeHeroStrength(global::Std.@string(global::Reflect.field(this.against, "SampleId")));
+		}
+		else if (this.openKind == global::HxAgainstInfo.OPEN_Ghostlands)
+		{
+			global::HxGhostlands.instance().fightEnemy(this.against);
+		}
+		else
+		{
+			global::HxDuplicate.instance().duplicateFight(this.against);
+		}
+	}
 	public virtual void Out(string things, object param)
 	{
 		global::haxe.root.HxMain.Out(global::HxMessageManager.instance().root, "Battle_Array_Before_Battle_Prepare", "HxBattle_Array_Before_Battle_Prepare", things, param);
